When saving a recording fails, for example because the disk fills up, the recording is emptied anyway and the match is lost. A handler told that saving has finished cannot tell a good save from a failed one, and a half-written file may stay at the target path and block another attempt there. Let callers choose to keep the recording data when a save fails, with any file begun by that attempt removed so the save can be tried again, and let them see whether the last save succeeded. Callers who choose nothing must get today's behaviour.

StartSave treats the end of an attempt the same way however it went. The catch passes the message to OnDebugError, the stream is closed if there is one, and then MessageList and FileHeadByteList are both cleared before OnFinish is raised. The comment above the clearing even says that a failed save still empties the recording. Since the lists are held by reference, the caller's own recording goes with them, and by the time OnFinish runs there is nothing left to save a second time.

Two smaller gaps make a retry impractical even if the lists survived. OnFinish carries no result, so a handler has to match it up with an earlier OnDebugError text to know what happened. And the stream is opened on a file that must not exist yet, so when the write breaks halfway, the file begun by that attempt stays behind and the next attempt at the same path fails for that reason alone. Keeping the data, reporting the outcome and tidying the file therefore belong together as one small feature.

I want this to be opt-in. In GameRecorder the object is built with the path, the message list and a fresh header, both events are hooked up, and StartSave goes to a new thread. That code sets no option and probably counts on the list being empty when the finish handler runs. A public field, KeepDataOnError, defaulting to false, leaves it alone and keeps the constructor and the parameterless StartSave unchanged. Simply ceasing to clear after a failure would be shorter, but it would change the result for every caller, and leftover messages could end up in the next recording.

For the outcome I use a local flag, IsWritten, set as the last statement of the try, right after the write. Any exception before that point leaves it false. The public IsSaved field goes to false at the start of StartSave, so a second run on the same object never shows a stale success, and it takes the local value only after the stream has closed. Close stays outside the try, as it is today: if it throws, the exception still escapes, the lists are untouched and IsSaved remains false, which is the honest answer.

Removing the file needs care, because the most obvious failure is that the path is already taken, and that file is not ours to delete. TempFileStream answers the question: it is still null when opening failed, so the deletion sits inside the existing null check, after Close. The deletion can itself fail, say if another process holds the file, and an exception there would stop OnFinish from being raised. It gets its own catch that reports through OnDebugError, so one attempt may then produce two error texts. I work out whether to keep the data once, in a local, so that the file and the lists are always treated alike.

Take a list of 1200 records whose write throws on a full disk. Under the present lines the handler gets one error text, both lists drop to 0 entries, and the partial file remains. With the option on, the list still holds 1200 records in OnFinish, IsSaved is false, and the path is free again unless the deletion was refused. With the option off, the lists still drop to 0 and the file still remains; the only difference is that IsSaved can be read.

Now take a path that already exists, with the option on. The lists are kept and the existing file is left as it was. Calling StartSave again on the same object would fail again, so the caller should build a new one with another path and the same lists. On success the option has no effect: IsSaved is true and both lists are cleared.

Tests should pin down those cases: success, a failure after the file is opened, and a path already taken, each with the option on and off, checking list counts, IsSaved inside OnFinish, and the file on disk. A failed run followed by a good one on the same object is worth adding. The comment at the top of the file says the lists are always cleared, so it has to change as well.

@@ -2,8 +2,9 @@
  * Writes a recording to disk on a worker thread. StartSave turns each MessageRecord into a 4-byte
  * RecordTime followed by its raw message bytes, gzips the result, puts the prepared header bytes
  * in front and writes it all to a new file. The list and header belong to the caller, are held by
- * reference, and are cleared once the write attempt ends. An exception in the save step goes to
- * OnDebugError as text, and OnFinish is raised afterwards in either case.
+ * reference, and are cleared once the write attempt ends, unless it failed and KeepDataOnError is
+ * set. An exception in the save step goes to OnDebugError as text, and OnFinish is raised
+ * afterwards in either case; IsSaved tells the two apart.
  */
 #region Using
     using System.IO;
@@ -23,6 +24,20 @@
             /// </summary>
             public NormalEvent OnFinish;
             public StringEvent OnDebugError;
+        #endregion
+
+        #region 保存线程选项
+            /// <summary>
+            /// 保存失败时是否保留录像数据
+            /// When true, a failed save leaves both lists filled and removes the file it had
+            /// begun, so the save can be tried again. Set it before StartSave runs.
+            /// </summary>
+            public bool KeepDataOnError = false;
+            /// <summary>
+            /// 最近一次保存是否成功
+            /// Up to date when OnFinish is raised; false while a save is running.
+            /// </summary>
+            public bool IsSaved = false;
         #endregion
 
         #region 保存线程变量
@@ -60,6 +75,8 @@
         public void StartSave()
         {
             FileStream TempFileStream = null;
+            bool IsWritten = false;
+            IsSaved = false;
             try
             {
                 // CreateNew throws if the file already exists; that exception lands in the catch
@@ -84,6 +101,7 @@
                 // Header first, then the compressed records, matching the order LoadAndPlay reads
                 // them.
                 TempFileStream.Write(LastBuffer, 0, LastBuffer.Length);
+                IsWritten = true;
                 //将录像数据序列化为byte[]-结束
             }
             catch (Exception Ex)
@@ -93,13 +111,34 @@
                     OnDebugError("SaveVideo error: " + Ex.Message);
                 }
             }
+            bool IsKeepData = !IsWritten && KeepDataOnError;
             if (TempFileStream != null)
             {
                 TempFileStream.Close();
+                // The stream is only set when this run created the file, so a file that was
+                // already at the path is never deleted here.
+                if (IsKeepData)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception Ex)
+                    {
+                        if (OnDebugError != null)
+                        {
+                            OnDebugError("SaveVideo cleanup error: " + Ex.Message);
+                        }
+                    }
+                }
             }
-            // Clearing runs after a failure too, so a failed save still empties the recording.
-            MessageList.Clear();
-            FileHeadByteList.Clear();
+            IsSaved = IsWritten;
+            // Without KeepDataOnError a failed save still empties the recording.
+            if (!IsKeepData)
+            {
+                MessageList.Clear();
+                FileHeadByteList.Clear();
+            }
             if (OnFinish != null)
             {
                 OnFinish();
